The horizontal placement of the reward grid is spelled out separately for each number of filled slots, although the values follow one simple rule. State that rule once, so the spacing can be adjusted in one place without the cases drifting apart. The grid must land exactly where it does today for every slot count.

The placement at the end of the reward setup is a switch on cntItem with four cases. Each one builds a new Vector3 that differs only in x: 300, 200, 100 and 0. The y and z are read back from m_grid.transform.localPosition every time, so that expression is written three times per case. The comment above the switch already states the rule, an offset of 100 for each filled slot fewer than four, but the code only implies it through four literals. Anyone changing the spacing has to recompute all of them and keep them consistent.

I want the code to say what the comment says: x is the number of missing slots times the shift per slot. The four and the hundred become named constants next to m_grid and listReward, since they describe that layout. I prefer private constants to public fields because a public field would appear in the inspector and let a prefab carry its own value, which is a new setting nobody needs here. Deriving the four from listReward.Length is tempting, but it would tie the offset to how many slots a prefab happens to assign, and that could move the grid.

The range check matters. The switch has no default, so a count of 0 or above 4 leaves the position alone. The bare formula would give 400 for 0 and -100 for 5, so I keep the assignment behind a condition that accepts only 1 to the full count. The comment then remains true as written.

With cntItem at 1 the present code sets x to 300, and the formula gives (4 - 1) * 100, also 300. With 4 both give 0. With 5 neither touches the transform. The y and z carry over because I copy the current position and replace only x. A test should pin down x for counts 1 to 4, unchanged y and z, and an untouched position for 0 and 5.

@@ -46,6 +46,10 @@
 
     public UIGrid m_grid;
     public Popup_ChannelRestoreListItem[] listReward;
+
+    // The grid needs no shift at this many filled slots; each missing slot moves it right.
+    const int GRID_FULL_SLOT_COUNT = 4;
+    const float GRID_SHIFT_PER_SLOT = 100f;
 
     /// <summary>
     /// Captured in Start so _PriceCheckAndSetColor can restore the outline after showing it in red.
@@ -273,20 +277,11 @@
 
         // The x offset grows by 100 for each filled slot fewer than four: 1 gives 300 and 4 gives
         // 0. With 0 or more than 4 items the position is left unchanged.
-        switch (cntItem)
-        {
-            case 1:
-                m_grid.transform.localPosition = new Vector3(300, m_grid.transform.localPosition.y, m_grid.transform.localPosition.z);
-                break;
-            case 2:
-                m_grid.transform.localPosition = new Vector3(200, m_grid.transform.localPosition.y, m_grid.transform.localPosition.z);
-                break;
-            case 3:
-                m_grid.transform.localPosition = new Vector3(100, m_grid.transform.localPosition.y, m_grid.transform.localPosition.z);
-                break;
-            case 4:
-                m_grid.transform.localPosition = new Vector3(0, m_grid.transform.localPosition.y, m_grid.transform.localPosition.z);
-                break;
+        if (cntItem >= 1 && cntItem <= GRID_FULL_SLOT_COUNT)
+        {
+            Vector3 gridPos = m_grid.transform.localPosition;
+            gridPos.x = (GRID_FULL_SLOT_COUNT - cntItem) * GRID_SHIFT_PER_SLOT;
+            m_grid.transform.localPosition = gridPos;
         }
 
         // Colors the price immediately instead of waiting for the next Update.
